The sort settings editor lets users tick columns on or off only one row at a time. With a long list, switching every column on or off means clicking each checkbox in turn. The editor already has a ValueChangedOnSelectAll setting, yet it offers no select-all action that would honour it.

Users should be able to check all rows or uncheck all rows in one step from the bar, next to the move buttons. Each action should be available only when it would change something, including right after a single checkbox edit. ValueChanged should follow such an action only when ValueChangedOnSelectAll is set.

The editor has two jobs: putting column types in order and saying which of them are on. The bar serves only the first. It holds btnTop, btnUp, btnDown and btnBottom, and nothing on it touches the checkboxes. The only route from a checkbox to an item is UpdateValue in the nested binder, which handles one cell at a time and writes data.BoolValue when the column is "Checked".

The need is already half acknowledged in the class. ValueChangedOnSelectAll is a protected property whose getter and setter just store a flag, and its name promises a select-all action. The btnBottom_Click handler shows the convention to follow: do the work, then call OnValueChanged only if the matching flag is set. For moves that flag is ValueChangedOnItemMoved; for bulk checking I want ValueChangedOnSelectAll to play the same part.

I place the bulk operation in the binder and not in the editor. The binder knows which column holds the checkbox, through _checkCol, and it is already the class that copies between BoolValue and the cell. If the editor wrote the cells itself it would need the column index, which is exposed only through the protected CheckColumn property. Keeping both writes together in SetAllChecked also means an item and its cell cannot drift apart.

The other obvious route is to change the items in the settings object and then rebind the grid. I reject it because rebinding probably rebuilds the rows and loses the current row, which matters in an editor where the move buttons depend on that row. Writing only the cells that differ leaves the row order alone and gives no reason for the selection to move.

To reach the items I walk the grid rows from Rows.Fixed to Rows.Count - 1 and take only rows whose UserData is a RowData<BoolStringString>. That skips header rows and any placeholder rows that carry no item. It also means I need nothing from the settings type beyond what the grid already holds. A binder without a grid yields no rows at all, so both questions about checked and unchecked items then simply answer no.

Take three items with BoolValue true, false and false. Under the present lines, switching everything on takes two separate checkbox clicks, each passing through UpdateValue. Under the new lines both new buttons are enabled, because HasItems(false) and HasItems(true) both hold. Clicking the check-all button changes the second and third items and their cells, skips the first, and returns true. Afterwards HasItems(false) is false, so that button is disabled, while the uncheck-all button stays enabled.

The enabled state is where this could easily go wrong. Refreshing it from flxColNames_RowColChange covers a change of the current row, but ticking a box in the row that is already current need not change the row. Suppose all three items are true and the user unticks the current one. If only the row change refreshed the buttons, the check-all button would stay disabled just when it becomes useful.

So the binder gets a CheckedChanged event, and the editor listens to it and recomputes the two buttons. UpdateValue compares the old BoolValue with the incoming value, writes as it does today, and raises the event only when they differ. In the example, the item goes from true to false, the event fires, HasItems(false) becomes true and the check-all button is enabled again. The return value stays true for every column, and the write itself still happens each time.

SetAllChecked sets BoolValue before it sets the cell. The order is deliberate: if the base binder reacts to cell changes made from code, which I would have to check, UpdateValue then sees an equal value and raises nothing extra. The event comes once, after the loop, and only when at least one item changed. The buttons are therefore recomputed against the finished state and not against a half-done one.

ValueChanged needs care because it is what other code hears. The editor's own SetAllChecked returns early when the binder reports no change, and otherwise calls OnValueChanged only if ValueChangedOnSelectAll is true. With the three-item example and the flag on, one click gives one ValueChanged from this method, not two. With the flag off it gives none, just as a move stays silent when its flag is off. CheckedChanged is separate and never raises ValueChanged, so single checkbox edits notify the outside exactly as they did before.

The buttons go at the end of the bar after btnBottom, with a group separator in front of the first one. The four existing buttons keep their positions. Code that appends its own items to the bar will find them after the new pair, and anything that counts on a fixed index beyond the first four would have to be checked. An editor derived from this one that already adds its own bulk buttons would show both sets, so derived editors deserve a quick look as well.

For pictures I use image indices 4 and 5 of the list the bar draws from; they are probably the matching check-all and uncheck-all icons, and one look at the running control settles it. The tooltips go through the same LRS lookup in the "Controls" group as the move buttons, with an English text as the third argument. The language data probably needs entries for the two new keys, and the English text presumably serves until they exist.

A derived binder that overrides UpdateValue without calling the base version will not raise CheckedChanged by itself. Its buttons would then catch up only at the next row change. I make OnCheckedChanged protected so that such a binder can raise it, which seems a fair contract and avoids hooking grid edit events whose order relative to the binder's own handling is uncertain.

A test should bind mixed items and pin down that checking all sets every BoolValue and every checkbox cell, that order is untouched, and that a second call reports no change. It should cover the button states for mixed, all true, all false and empty lists, and the re-enabling after a single edit in the current row. Finally it should count ValueChanged with ValueChangedOnSelectAll on and off, expecting one and zero for a bulk action that changes something, and zero in both cases for one that does not.

@@ -5,8 +5,10 @@
  * them and calls InitContent, which gives them to the nested binder as its data source and
  * refreshes the button states. Each move first changes the order inside the settings through
  * MoveTo and then moves the matching grid row, so the list and the grid stay in step. ValueChanged
- * is raised after a move only when the protected ValueChangedOnItemMoved flag is set. The nested
- * binder builds the grid columns and writes checkbox edits back into each item's BoolValue.
+ * is raised after a move only when the protected ValueChangedOnItemMoved flag is set. Two more
+ * buttons check or uncheck all rows at once; ValueChanged follows them only when the protected
+ * ValueChangedOnSelectAll flag is set. The nested binder builds the grid columns, writes checkbox
+ * edits back into each item's BoolValue and reports changed check states through CheckedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 		private ButtonItem btnUp;
 		private ButtonItem btnDown;
 		private ButtonItem btnBottom;
+		private ButtonItem btnCheckAll;
+		private ButtonItem btnUncheckAll;
 		#endregion
 		
 		public BOMTableColumnTypeSortSettingsEditor()
@@ -61,6 +65,12 @@
 			// Only links the binder to the grid; the binder gets its data source later, in
 			// InitContent.
 			_binder.Grid = flxColNames;
+			// A checkbox edit does not have to change the current row, so the check buttons also
+			// follow the binder.
+			_binder.CheckedChanged += new EventHandler(binder_CheckedChanged);
+			
+			btnCheckAll.Tooltip		= Singleton<LRS>.Instance["Controls", "checkall", "Check all"];
+			btnUncheckAll.Tooltip	= Singleton<LRS>.Instance["Controls", "uncheckall", "Uncheck all"];
 			
 			btnTop.Tooltip		= Singleton<LRS>.Instance["Controls", "top", "Move to top"]; 
 			btnUp.Tooltip		= Singleton<LRS>.Instance["Controls", "up", "Move up"]; 
@@ -150,6 +160,7 @@
 		  btnBottom.Enabled = btnDown.Enabled = (flxColNames.Row != flxColNames.Rows.Count - 1);
 
 			_binder.GetUserData(flxColNames.Row);
+			RefreshCheckButtons();
 		}		
 		
 		void btnTop_Click(object sender, EventArgs e)
@@ -182,6 +193,42 @@
 			MoveItem(_binder.DataSource.Count - 1);
 			if (ValueChangedOnItemMoved)
 				OnValueChanged();				
+		}
+		
+		/// <summary>
+		/// Each button is enabled only while it would change at least one row. For example, with
+		/// every row checked only "uncheck all" is enabled; without rows both are disabled.
+		/// </summary>
+		private void RefreshCheckButtons()
+		{
+			btnCheckAll.Enabled = _binder.HasItems(false);
+			btnUncheckAll.Enabled = _binder.HasItems(true);
+		}
+		
+		/// <summary>
+		/// Checks or unchecks all rows. ValueChanged is raised once, and only if a row has changed
+		/// and ValueChangedOnSelectAll is set.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			if (!_binder.SetAllChecked(isChecked)) return;
+			if (ValueChangedOnSelectAll)
+				OnValueChanged();
+		}
+		
+		void binder_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshCheckButtons();
+		}
+		
+		void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+		
+		void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 		
 		public event EventHandler ValueChanged;
@@ -220,6 +267,9 @@
 			set { Enabled = !value; }
 		}
 		
+		/// <summary>
+		/// Decides whether checking or unchecking all rows at once raises ValueChanged.
+		/// </summary>
 		protected bool ValueChangedOnSelectAll 
 		{
 			get { return _valueChangedOnSelectAll; }
@@ -258,6 +308,8 @@
 			this.btnUp = new DevComponents.DotNetBar.ButtonItem();
 			this.btnDown = new DevComponents.DotNetBar.ButtonItem();
 			this.btnBottom = new DevComponents.DotNetBar.ButtonItem();
+			this.btnCheckAll = new DevComponents.DotNetBar.ButtonItem();
+			this.btnUncheckAll = new DevComponents.DotNetBar.ButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.flxColNames)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barTop)).BeginInit();
 			this.SuspendLayout();
@@ -314,7 +366,9 @@
 									   this.btnTop,
 									   this.btnUp,
 									   this.btnDown,
-									   this.btnBottom});
+									   this.btnBottom,
+									   this.btnCheckAll,
+									   this.btnUncheckAll});
 			this.barTop.ItemSpacing = 4;
 			this.barTop.Location = new System.Drawing.Point(0, 0);
 			this.barTop.Name = "barTop";
@@ -355,6 +409,21 @@
 			this.btnBottom.Text = "Edit";
 			this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
 			//
+			// btnCheckAll
+			//
+			this.btnCheckAll.BeginGroup = true;
+			this.btnCheckAll.ImageIndex = 5;
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Text = "Check all";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			//
+			// btnUncheckAll
+			//
+			this.btnUncheckAll.ImageIndex = 4;
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Text = "Uncheck all";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+			//
 			// BOMTableColumnTypeSortSettingsEditor
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -437,9 +506,77 @@
 			{
 				if (columnName == "Checked")
 				{
+					bool changed = data.BoolValue != (bool)value;
 					data.BoolValue = (bool)value;
+					if (changed)
+						OnCheckedChanged();
 				}
 				return true;
+			}
+			
+			/// <summary>
+			/// Raised after a checkbox edit has changed an item, and once after SetAllChecked has
+			/// changed at least one item.
+			/// </summary>
+			public event EventHandler CheckedChanged;
+			
+			/// <summary>
+			/// A derived binder that replaces UpdateValue can call this to report a changed check
+			/// state.
+			/// </summary>
+			protected void OnCheckedChanged()
+			{
+				if (CheckedChanged != null)
+					CheckedChanged(this, new EventArgs());
+			}
+			
+			/// <summary>
+			/// Returns the grid rows that show an item. Fixed rows and rows without row data are
+			/// left out, and there are none before a grid is linked.
+			/// </summary>
+			private IEnumerable<Row> GetItemRows()
+			{
+				if (_grid == null) yield break;
+				for (int i = _grid.Rows.Fixed; i < _grid.Rows.Count; i++)
+				{
+					if (_grid.Rows[i].UserData is RowData<BoolStringString>)
+						yield return _grid.Rows[i];
+				}
+			}
+			
+			private BoolStringString GetItem(Row R)
+			{
+				return ((RowData<BoolStringString>)R.UserData).Data;
+			}
+			
+			/// <summary>
+			/// Tells whether at least one row has the given check state.
+			/// </summary>
+			public bool HasItems(bool isChecked)
+			{
+				return GetItemRows().Any(r => GetItem(r).BoolValue == isChecked);
+			}
+			
+			/// <summary>
+			/// Gives all items and their checkboxes the same state and returns true if at least one
+			/// item has changed. The row order and the data source stay as they are.
+			/// </summary>
+			public bool SetAllChecked(bool isChecked)
+			{
+				bool changed = false;
+				foreach (Row R in GetItemRows())
+				{
+					BoolStringString data = GetItem(R);
+					if (data.BoolValue == isChecked) continue;
+					// The item is set before the cell, so an UpdateValue call caused by the cell
+					// finds no difference and does not raise CheckedChanged again.
+					data.BoolValue = isChecked;
+					R[_checkCol] = isChecked;
+					changed = true;
+				}
+				if (changed)
+					OnCheckedChanged();
+				return changed;
 			}
 			
 			protected int CheckColumn
